A task keeps receiving data-change callbacks after it has completed, or while it is still waiting. On each one it asks its group whether the duration is still running, although the answer cannot matter in those states. Turning data listening on or off also works out afresh which variables the completion condition reads, even though that list is the same each time. With many tasks and frequently changing data, this is wasted work. Make both paths cheaper, without changing when a task completes, when it notifies, or which variables it listens to.

OnDataChanged is the busy path here. It runs once for every change to every variable a task has registered for, and the manager turns listening on for each task right after it tries to join it to the current group. Listening does not depend on the state, so a task that has already completed, or one that is still waiting, gets the same callbacks as one that is in progress.

Today the handler starts with the group: it returns if Group is null or Group.IsInDuration is false. Only after that does it compare _state with TaskState.doing. Nothing happens in this method unless the state is doing, so for every other state the duration question is asked and its answer thrown away. IsInDuration is probably a comparison against the current time, which is not expensive once, but it costs more than comparing an enum field and it is repeated on each change.

I put the state comparison first and return when the state is anything but doing. The group check follows, and the completion condition comes last, as it does now. All three must still hold before the state moves to complish and TaskEvent.TaskCompelete goes out, so the order cannot alter the outcome as long as IsInDuration has no side effects. That is probably the case for a property of that name, but it is the one thing I would check before relying on it.

Take a task in complish whose variable changes ten times while its group is running. Under the present lines that means ten reads of IsInDuration, followed by ten state comparisons that fail; the condition is never evaluated because the && stops short. Under the new lines it means ten state comparisons and no reads of IsInDuration. A doing task whose condition is still false does the same checks as before, just in a different sequence, so the case that matters loses nothing.

The second cost is in ListenDatas. Both branches create a HashSet, have the expression tree fill it through getVariables, and loop over the result. The comment in the off branch says that the set is rebuilt the same way so that removal matches the keys registered earlier. In other words, the code already depends on both walks giving the same names, which makes the second one redundant. I collect the names once into a string array kept by the task, and both branches loop over that array. For a condition that reads two variables, switching on and then off currently takes two walks and two sets; it becomes one walk, one set and one array of two strings. Every later switch only loops over the array.

Holding on to the names also makes the matching firmer: removal now goes through the very keys that were added, not through a second collection that has to agree with them. The HashSet is still used while collecting, so a variable that appears twice in the condition is still listed once and gets one callback. CopyTo follows the set's own enumeration order, so registration order does not shift either.

I collect on first use and not during construction, so creating a task costs what it does now and a task that is never listened to never pays for the walk. ListenDatas returns early before its loops when there is no expression tree, and that stays, so the new property is only read when a tree exists. I considered dropping the subscriptions once a task completes, which would save even the state comparison. I decided against it: the state can be reset and the task would then need its callbacks again, and removing callbacks from inside one may disturb the provider while it is still delivering the change.

Tests should pin down behaviour more than speed. A doing task in a running group whose condition becomes true moves to complish and notifies exactly once, and a further change does not notify again. A waiting task stays silent even when its condition is true, and so does a doing task whose group is outside its duration. Switching listening on, off and on again should leave one callback per variable, and a condition that names the same variable twice should register it once.

@@ -27,6 +27,8 @@
     OperateActivityGroup _group;
     TaskReward[] _rewards;
     expression.fundation.ExpressionTree _task_completion_expression;
+    // Filled by _completion_variables on its first read.
+    string[] _completion_variable_keys;
     #endregion
 
     #region Constructor Function
@@ -49,6 +51,22 @@
 
     #region privata properties
 
+    // Names of the variables the completion expression reads, each listed once. The expression
+    // does not change after construction, so it is walked on the first read only. Must not be
+    // read when there is no expression.
+    private string[] _completion_variables {
+        get {
+            if (_completion_variable_keys == null) {
+                var variables = new HashSet<string> ();
+                _task_completion_expression.getVariables (variables);
+                var keys = new string[variables.Count];
+                variables.CopyTo (keys);
+                _completion_variable_keys = keys;
+            }
+            return _completion_variable_keys;
+        }
+    }
+
     private bool _task_compelete_condition_value {
         get {
             // With no tree, the task can never count as complete.
@@ -158,18 +176,14 @@
             return;
         }
         if (isOn) {
-            // The set lists each variable once, so one callback is added per key.
-            var _ = new HashSet<string> ();
-            _task_completion_expression.getVariables (_);
-            foreach (var key in _) {
+            // Each variable is listed once, so one callback is added per key.
+            foreach (var key in _completion_variables) {
                 TaskDataProvider.instance.AddDataChangeCallback (key, OnDataChanged);
             }
         } else {
-            // The variable set is rebuilt the same way, so removal matches the keys registered
-            // when isOn was true.
-            var _ = new HashSet<string> ();
-            _task_completion_expression.getVariables (_);
-            foreach (var key in _) {
+            // The same list is used again, so removal matches the keys registered when isOn was
+            // true.
+            foreach (var key in _completion_variables) {
                 TaskDataProvider.instance.RemoveDataChangeCallback (key, OnDataChanged);
             }
         }
@@ -177,13 +191,19 @@
 
     void OnDataChanged (string key, object overridezd, object newVal)
     {
+        // Only doing moves to complish here. This is the cheapest check, so it comes first and
+        // spares waiting and completed tasks the rest.
+        if (_state != TaskState.doing) {
+            return;
+        }
+
         if (Group == null || !Group.IsInDuration) { 
             return;
         }
 
-        // Only doing moves to complish here, and the state changes before notifying, so a later
-        // change does not notify again unless the state is reset first.
-        if (_state == TaskState.doing && _task_compelete_condition_value) {
+        // The state changes before notifying, so a later change does not notify again unless the
+        // state is reset first.
+        if (_task_compelete_condition_value) {
             _state = TaskState.complish;
             OperateActivityManager.Instance.CacheEventNotify.NotifyCacheEvent (TaskEvent.TaskCompelete, this);
         }
